The scroll bar renderer exposes its palette as public color fields, but two things it draws ignore that palette: the grip strokes on a thumb, and the shading over a page area while it is pressed. Both always use fixed translucent black or white, so a renderer with customised colors can end up with a grip that barely shows, or with a pressed shade that clashes with the track. Let callers and derived renderers set these colors like the rest of the palette, including their transparency. Renderers that do not set them must look exactly as they do today.

The renderer is built around public color fields such as BackgroundColor and BackgroundBorderColor, and the header comment says that the drawing methods only read that palette. That is not quite true. DrawScrollButtonPressed builds its gradient from Color.FromArgb(0x30, Color.Black) and Color.FromArgb(0x20, Color.Black), and the grip code creates pen and pen2 from black at alpha 0x66 and white at alpha 0x4c. These four values are literals inside the drawing code, so nothing outside can reach them.

This matters because the class is meant to be customised. The header describes a subclass registered through RendererOverrideType, and the fields are public so that they can be changed. Someone who sets a very dark thumb color gets main grip strokes that darken an already dark surface. Someone who tints the track still gets a neutral black shade when a page area is pressed. DrawScrollButtonPressed is private, so a subclass cannot replace only that step either.

The natural solution is four more public Color fields: ThumbGripColor and ThumbGripHighlightColor for the two pens, and PagePressedColor1 and PagePressedColor2 for the ends of the overlay gradient. The 1 and 2 suffixes follow the gradient naming that the class already uses. I considered a virtual method for each piece, but that would make people rewrite the drawing to change a color, and it would not help a caller who only holds an instance. Deriving the grip from another palette entry would need no new members, but it would change how existing scroll bars look, which is not wanted.

The defaults belong in field initializers rather than in the scheme initializers. Today's values do not depend on the scheme at all, so repeating them in every palette method would only create copies that can drift apart. C# runs the base class field initializers before the base constructor body, and a derived constructor body runs after both, so a subclass can simply assign its own colors there. The header comment has to say that these colors do not come from SetProperties, because otherwise it would describe the filling of the palette wrongly.

Take a thumb pixel with gray level 85 as an example. The present pen at alpha 0x66, which is 102 of 255 or 40 percent, darkens it to 51, and pen2 at alpha 0x4c brightens it to about 136. With the new fields untouched, the results are the same 51 and 136. If a caller sets ThumbGripColor to Color.FromArgb(0x66, Color.White), the main stroke on that pixel becomes 153. Under the present lines there is no way to get that value. For the page overlay, a track level of 99 becomes about 80 at the 0x30 end and about 87 at the 0x20 end, both now and with the new defaults.

Transparency needs a clear rule. The fields carry their own alpha, and the drawing code uses the color as given instead of forcing 0x66 or 0x30 onto it. Color.Empty has alpha 0, so it hides the strokes or the shade, which is a reasonable way to switch either of them off. An opaque PagePressedColor1 and PagePressedColor2 cover the track completely. The comment on DrawScrollButtonPressed therefore has to tie the visible but darker track to the default colors, because it no longer holds for every color.

Existing code that constructs a renderer with a scheme and a custom color keeps compiling and gets the same look, since no constructor or method signature changes. One such renderer is held in a static field by the scheme information code. Setting a color on a shared instance like that probably affects every control that paints with it, but this is already the case for the existing public fields.

A test should draw an enabled thumb and a pressed page area into a bitmap with default fields and compare the pixels with the present output, for both orientations. It should then set each field to a distinct opaque color and check that it appears in the right strokes or at the right end of the gradient. The vertical and horizontal grips create their pens separately, so both need their own check. A last case with Color.Empty should show no grip strokes and no shade.

@@ -1,8 +1,9 @@
 /*
  * Draws Office 2010-style scroll bar pieces with GDI+: arrow buttons, thumbs, page areas and the
  * track background, all from a palette held in public color fields. The constructor resolves the
- * color scheme and custom color, then SetProperties fills the palette through one initializer
- * chosen by dark-draw mode, scheme and custom-color brightness. The drawing methods only read that
+ * color scheme and custom color, then SetProperties fills the scheme colors through one initializer
+ * chosen by dark-draw mode, scheme and custom-color brightness. The thumb grip and pressed page
+ * area colors come from field initializers instead. The drawing methods only read the whole
  * palette afterwards. CreateRenderer can build a subclass registered in the static
  * RendererOverrideType, which is shared by every caller. DrawScrollButton is the main drawing
  * entry: it maps a part constant to orientation and background rules, trims the rectangle, paints
@@ -60,6 +61,19 @@
         public Color BackgroundColor;
         public Color BackgroundColorGradient;
         public Color BackgroundBorderColor;
+        /// <summary>
+        /// Thumb grip strokes: the main stroke and the shorter one drawn 1 px beside it. The same
+        /// defaults apply to every scheme, and a subclass constructor can replace them. Alpha is
+        /// used as given, so Color.Empty hides a stroke.
+        /// </summary>
+        public Color ThumbGripColor = Color.FromArgb(0x66, Color.Black);
+        public Color ThumbGripHighlightColor = Color.FromArgb(0x4c, Color.White);
+        /// <summary>
+        /// Start and end colors of the overlay on a pressed page area. The same defaults apply to
+        /// every scheme. Alpha is used as given; opaque colors hide the track underneath.
+        /// </summary>
+        public Color PagePressedColor1 = Color.FromArgb(0x30, Color.Black);
+        public Color PagePressedColor2 = Color.FromArgb(0x20, Color.Black);
         /// <summary>
         /// Never Default after the constructor runs; Default is replaced by the application-wide
         /// default scheme.
@@ -614,20 +628,20 @@
         }
 
         /// <summary>
-        /// Pressed page-area overlay: a black gradient from alpha 0x30 to 0x20, filled over what is
-        /// already drawn. The track stays visible but darker, so this must run after the background
-        /// is painted.
+        /// Pressed page-area overlay: a gradient from PagePressedColor1 to PagePressedColor2, filled
+        /// over what is already drawn. With the translucent default colors the track stays visible
+        /// but darker, so this must run after the background is painted.
         /// </summary>
         private void DrawScrollButtonPressed(Graphics g, Rectangle r, bool vertical)
         {
             LinearGradientBrush brush;
             if (vertical)
             {
-                brush = new LinearGradientBrush(Rectangle.Inflate(r, 1, 1), Color.FromArgb(0x30, Color.Black), Color.FromArgb(0x20, Color.Black), LinearGradientMode.Horizontal);
-            }
-            else
-            {
-                brush = new LinearGradientBrush(Rectangle.Inflate(r, 1, 1), Color.FromArgb(0x30, Color.Black), Color.FromArgb(0x20, Color.Black), LinearGradientMode.Vertical);
+                brush = new LinearGradientBrush(Rectangle.Inflate(r, 1, 1), this.PagePressedColor1, this.PagePressedColor2, LinearGradientMode.Horizontal);
+            }
+            else
+            {
+                brush = new LinearGradientBrush(Rectangle.Inflate(r, 1, 1), this.PagePressedColor1, this.PagePressedColor2, LinearGradientMode.Vertical);
             }
             g.FillRectangle(brush, r);
             brush.Dispose();
@@ -653,8 +667,8 @@
                     int cx = r.X + (r.Width - 8)/2;
                     int cy = r.Y + (r.Height - 8)/2 + 1;
 
-                    pen = new Pen(Color.FromArgb(0x66, Color.Black));
-                    pen2 = new Pen(Color.FromArgb(0x4c, Color.White));
+                    pen = new Pen(this.ThumbGripColor);
+                    pen2 = new Pen(this.ThumbGripHighlightColor);
 
                     for (int i = 0; i < 4; i++)
                     {
@@ -675,8 +689,8 @@
                 int x = r.X + (r.Width - 8)/2 + 1;
                 int y = r.Y + (r.Height - 8)/2;
 
-                pen = new Pen(Color.FromArgb(0x66, Color.Black));
-                pen2 = new Pen(Color.FromArgb(0x4c, Color.White));
+                pen = new Pen(this.ThumbGripColor);
+                pen2 = new Pen(this.ThumbGripHighlightColor);
 
                 for (int j = 0; j < 4; j++)
                 {
